When several fixtures are controlled together and the user switches the iris fader directly from one effect mode to another, a fixture that supports the first mode but not the second is simply skipped. It keeps running the old effect although the interface shows the new one, and moving the fader no longer reaches it. On a mode change, such fixtures should return to the plain iris position, with that position saved as usual. Fixtures that never supported the old mode should not be moved by this, and turning a mode on from plain iris control or off again should behave as it does today.

The fault sits in the hand-over from one effect mode to the next. SelectMode ends by raising FaderPercentDisplay and calling ReapplyCurrentSelection, which knows only the selection that holds now. If a mode is selected and effectModePercent is above 0.001, it calls UpdateEffectPositionOnly and nothing else. That method passes over every fixture whose iris fader has no preset of the selected category. For a fixture that was at plain iris this is right. For a fixture that was just driven into the previous mode's range it is wrong, because nothing moves it out again.

Take two fixtures. The first offers IrisRandom and IrisCloseToOpen, the second only IrisRandom. The mode is IrisRandom, effectModePercent is 0.5 and irisPercent is 0.4. The user picks IrisCloseToOpen. Today the first fixture receives position 0.5 within the new mode, while the second hits the continue and receives nothing. It goes on with the random effect, and every later fader move in the new mode skips it in the same way. With the change, the second fixture is sent the plain iris value for 0.4 and 0.4 is saved as its ShadowValue, and the first still gets 0.5 in the new mode.

The second case I check is the same switch with effectModePercent at 0. The present code then takes the early branch and sends irisPercent to all fixtures, so the second fixture already leaves the random effect. That shows what the code considers the resting place for a fixture without an active effect, and it also shows that the outcome today depends on where the effect fader happens to stand. I leave that branch as it is and place the new step after it, so nothing is sent twice in this case.

What is missing is the knowledge of the mode being left. SelectMode has it on entry and loses it when SelectedMode is replaced, so I record the category at the top and hand it to ReapplyCurrentSelection. I make that parameter optional, because the class is partial and another part of it may call the method without arguments; such a call keeps its present meaning. When a mode is chosen from plain control the recorded category is null and no fixture is returned. When a mode is switched off, SelectedMode is null and the early branch applies as before.

The tempting shorter route is to drop the skip in UpdateEffectPositionOnly and send the iris value to any fixture without the selected category. I decide against it, since that method also handles ordinary fader movement, and each small move would then resend the iris value to fixtures that have nothing to do with the effect. Sending irisPercent to all fixtures before applying the new mode is no better: fixtures that do support the new mode would briefly jump to the plain position, and on a lighting rig that is likely to be visible.

So the selection has to be narrow: a fixture qualifies only if its iris fader has a preset of the previous category and none of the new one. A fixture that supports neither was skipped in the old mode too, and may stand at a position of its own that I should not overwrite. A fixture without an iris fader is left out by the pattern match. Switching back to IrisRandom later needs nothing special, because the second fixture supports that category and is picked up by the normal position update.

For the sending itself I want the same steps as plain iris control, including the saved ShadowValue, since a DMX value without its matching fraction would make a later restore unreliable. I therefore let the existing loop run over a given set of fixtures and have UpdateAllFaderValues pass the complete set. Its signature and its isLoading check keep their effect. The comment beside the skip also needs a word, because being left untouched is no longer the whole story for such a fixture.

A test should pin down the mixed pair above: after the switch, the second fixture has the iris value for 0.4 and a ShadowValue of 0.4, and the first has the new mode's value. It should also include a third fixture supporting neither mode and check that it receives no value, and check that entering a mode from plain control with effectModePercent at 0.5 sends nothing to unsupported fixtures. The constructor is not affected, so FaderAttributeViewModel can go on creating this view model as it does.

@@ -222,6 +222,10 @@
 
     private void SelectMode(IrisModeOption mode)
     {
+        // Kept because SelectedMode is replaced below, while fixtures may still sit in the range of
+        // the mode being left.
+        var previousCategory = SelectedMode?.Category;
+
         // Choosing the selected mode again turns it off and restores the saved plain iris value on
         // every fixture.
         if (SelectedMode == mode)
@@ -250,7 +254,7 @@
         // The display switches between the two positions, so it is raised before the values are
         // sent again.
         RaisePropertyChanged(nameof(FaderPercentDisplay));
-        ReapplyCurrentSelection();
+        ReapplyCurrentSelection(previousCategory);
     }
 
     private void LoadCurrentValues()
@@ -377,12 +381,18 @@
     /// <summary>
     /// Setzt den Iris-Wert (ohne Effekt-Modus) auf allen Fixtures und speichert ihn als ShadowValue.
     /// </summary>
-    private void UpdateAllFaderValues(double newPercent)
+    private void UpdateAllFaderValues(double newPercent) =>
+        UpdateIrisValues(fixtures, newPercent);
+
+    /// <summary>
+    /// Setzt den Iris-Wert nur auf den übergebenen Fixtures und speichert ihn als deren ShadowValue.
+    /// </summary>
+    private void UpdateIrisValues(IEnumerable<FixturePresenter> targets, double newPercent)
     {
         if (isLoading)
             return;
 
-        foreach (var fixture in fixtures)
+        foreach (var fixture in targets)
         {
             var functionFader = GetFunctionFader(fixture);
             if (functionFader is null)
@@ -414,8 +424,9 @@
         foreach (var fixture in fixtures)
         {
             var functionFader = GetFunctionFader(fixture);
-            // A fixture whose iris fader has no preset of the selected category is left untouched,
-            // with no fallback to the full range.
+            // A fixture whose iris fader has no preset of the selected category is skipped, with no
+            // fallback to the full range. If it still sits in the previously selected mode,
+            // ReapplyCurrentSelection returns it to the plain iris value.
             if (functionFader is null || !HasModeAvailable(functionFader, SelectedMode.Category))
                 continue;
 
@@ -433,7 +444,7 @@
     /// Aktualisiert Buffer von allen Fixtures mit aktueller Einstellung.
     /// Verwendet irisPercent wenn Info-Modus aktiv, sonst effectModePercent.
     /// </summary>
-    private void ReapplyCurrentSelection()
+    private void ReapplyCurrentSelection(ChannelFunctionCategory? previousCategory = null)
     {
         // A selected mode whose position is at or below 0.001 is handled like plain control, and
         // the iris value is sent instead.
@@ -443,7 +454,27 @@
             return;
         }
 
+        if (previousCategory.HasValue)
+            ReturnUnsupportedFixturesToIris(previousCategory.Value, SelectedMode.Category);
+
         UpdateEffectPositionOnly(effectModePercent);
+    }
+
+    /// <summary>
+    /// Setzt Fixtures, die den vorherigen Modus unterstützen, den neuen aber nicht, auf den
+    /// Iris-Wert zurück. Alle anderen Fixtures bleiben unberührt.
+    /// </summary>
+    private void ReturnUnsupportedFixturesToIris(
+        ChannelFunctionCategory previousCategory,
+        ChannelFunctionCategory newCategory)
+    {
+        var unsupportedFixtures = fixtures
+            .Where(f => GetFunctionFader(f) is { } functionFader
+                        && HasModeAvailable(functionFader, previousCategory)
+                        && !HasModeAvailable(functionFader, newCategory))
+            .ToList();
+
+        UpdateIrisValues(unsupportedFixtures, irisPercent);
     }
 
     private bool HasModeAvailable(ChannelFunctionCategory category) =>
